The maximum stagnation time can only be entered as full hours:minutes:seconds. Typing just "72" or "26:30" makes the assignment throw, although both are clear, and a limit that is thought of in days has to be converted to hours by hand first. Please let users leave out the seconds, or the minutes and seconds, and let them put a day count marked with "d" in front, as in "3d" or "3d 12:30". Full three-part entries must give the same value as today, the display stays in total hours, and text that is not numeric must still be rejected.

The setter of MaxStagnationszeit splits the text at colons and reads elems[0], elems[1] and elems[2] unconditionally. That fits the text the getter produces, but it is strict for somebody typing a value. A stagnation limit is usually a round number of hours or days, so the minutes and seconds are mostly zeros that the user has to type only to satisfy the parser.

Take "72" as an example. Under the present lines Split returns one element, int.Parse(elems[0]) yields 72, and the access to elems[1] then throws an IndexOutOfRangeException, so the model keeps its old value. With the new lines the two missing elements count as zero, the model receives 72 hours, and the getter shows "72:00:00".

The day form is the second gap. "3d 12:30" fails today because int.Parse receives "3d 12" and throws a FormatException. With the new lines the 3 before the marker becomes the day count, and " 12:30" is read as 12 hours and 30 minutes. The span is 3 days, 12 hours and 30 minutes, and the getter folds the days into hours and shows "84:30:00".

I considered handing the text to TimeSpan.Parse, which also knows a day part. It is the wrong tool here, because it reads a lone number as days and does not accept 26 in the hours position of "26:30:00". Both would contradict a field that displays total hours. Keeping the int.Parse calls and the TimeSpan constructor leaves the meaning of existing entries alone.

The marker is the letter "d" and not the dot that .NET uses between days and hours. With a dot, "3.5" would turn into 3 days and 5 hours, while a user may well mean three and a half hours. That mistake would go into the validation silently. With the letter there is no such overlap, and "3.5" still throws a FormatException. I search for the marker without regard to case, so "3D" works as well.

For two elements I have to decide whether "26:30" means hours and minutes or minutes and seconds. The first element is hours in the present format, so elements are only ever left out at the end, and the first one never changes its meaning. The hours element stays mandatory unless a day count stands alone: "3d" and "3d " give exactly three days, whereas an empty text still reaches int.Parse and throws a FormatException as it does now.

An element that is present but empty is a different case from one that is missing. For "26:" Split returns two elements, the second of them empty, and int.Parse rejects it today. I keep that, because a trailing colon suggests an entry that is not finished. The helper for the optional elements therefore checks only the array length and does not treat empty text as zero. Spaces around the numbers need no extra work, since int.Parse tolerates leading and trailing white space, so "3 d 12" is read like "3d 12".

The four-argument TimeSpan constructor with zero days gives the same span as the three-argument one, so "26:30:00" remains 1 day, 2 hours and 30 minutes. Hours above 23 are also allowed behind a day count, so "1d 26" is 50 hours. A minus sign is accepted today, and I do not add a range check, because that would be a separate decision about permitted limits. The consequence is that "-1d 12" adds up to minus 12 hours, just as the parts of a negative three-part entry are simply summed today.

The getter's calculation and its format string stay as they are. A day entry is therefore normalised to total hours when it is read back, and the change notification after the assignment lets a bound view pick that text up. The comments need attention, though: the one in the setter says that fewer than three parts throw, which becomes false, and the file header mentions only colon-separated text. Other code that I know of builds this view model and works with the AusstoßzeitBerechnungsArt properties, which are not involved here. It still has to be checked whether the input control in the view uses a mask that would block the letter or a shorter text.

A test should assign a text and compare both the model's TimeSpan and the text read back. The useful accepted cases are "26:30:00", "26:30", "72", "3d", "3D 12" and "3d 12:30:15", the last of which reads back as "84:30:15". The rejected cases should be "", "26:", "abc", "d 12" and "3.5", each expecting a FormatException and an unchanged model value. The unchanged value follows from the order in the setter, because parsing finishes before the result is assigned to the model.

@@ -3,8 +3,9 @@
  * LängeZuDurchmesserVerhältnis, the AusstoßzeitBerechnungsArt choice and MaxStagnationszeit. Each
  * property reads from the base Model and writes straight into it, followed by a change
  * notification. The ratio is range-checked here before the base indexer runs. The stagnation time
- * is shown as total hours with minutes and seconds, and it is parsed back from colon-separated
- * text.
+ * is shown as total hours with minutes and seconds. It is parsed back from colon-separated text in
+ * which the seconds, or the minutes and seconds, may be left out. A day count marked with "d" may
+ * stand in front or alone.
  */
 using Talrovel.Common.Services.Contracts.Persistence;
 
@@ -24,6 +25,10 @@
 {
     public class StagnationsValidierungsOptionenViewModel : HydraulikOptionenEditorPanelViewModel<StagnationBeiTerminierungsbauteilenValidierungsOptionenViewModel>, ITrinkwasserOptionenPanelViewModel
     {
+        // Marks a leading day count in the entered stagnation time, as in "3d 12:30". A letter is
+        // used instead of a dot, so that "3.5" is not mistaken for 3 days and 5 hours.
+        private const string TageKennzeichen = "d";
+
         public StagnationsValidierungsOptionenViewModel(IDocumentDataRepository serviceRuleRepository, DefaultHydraulicOptionen defaultHydraulicOptionen) : base("B_Validierung.01", Resources.OptionenViewModel_Validierung, Resources.OptionenViewModel_Stagnation, serviceRuleRepository, defaultHydraulicOptionen)
         {
         }
@@ -77,12 +82,18 @@
         }
 
 
+        /// <summary>
+        /// The maximum stagnation time as text. It always reads as hours:minutes:seconds.
+        /// Accepted entries are hours, hours:minutes and hours:minutes:seconds, each optionally
+        /// preceded by a day count such as "3d", which may also stand alone.
+        /// </summary>
         public string MaxStagnationszeit
         {
             get
             {
                 // Days are folded into hours so that durations over 24 hours display fully.
-                // Example: 1 day 2 h 30 min becomes 26 hours.
+                // Example: 1 day 2 h 30 min becomes 26 hours. An entry with a day count is read
+                // back in the same way, so "3d 12:30" becomes 84:30:00.
                 var tageUmgerechnetInStunden = Model.MaxStagnationszeit.Days*24;
                 var gesamtStunden = tageUmgerechnetInStunden + Model.MaxStagnationszeit.Hours;
                 var displayText = string.Format("{0:##00}{1:##:00}{2:##:00}", gesamtStunden, Model.MaxStagnationszeit.Minutes, Model.MaxStagnationszeit.Seconds);
@@ -90,14 +101,37 @@
             }
             set
             {
-                // The text must have three numeric parts, hours:minutes:seconds; fewer parts or
-                // non-numeric text throws. The TimeSpan constructor accepts hours above 23, so
-                // 26:30:00 becomes 1 day 2 h 30 min.
-                var elems = value.Split(':');
-                var span = new TimeSpan(int.Parse(elems[0]), int.Parse(elems[1]), int.Parse(elems[2]));
-                Model.MaxStagnationszeit = span;
+                // Non-numeric text throws before the model is touched.
+                Model.MaxStagnationszeit = ParseStagnationszeit(value);
                 OnPropertyChanged(nameof(MaxStagnationszeit));
             }
         }
+
+        private static TimeSpan ParseStagnationszeit(string text)
+        {
+            var tage = 0;
+            var zeitText = text;
+
+            var kennzeichenIndex = text.IndexOf(TageKennzeichen, StringComparison.OrdinalIgnoreCase);
+            if (kennzeichenIndex >= 0)
+            {
+                tage = int.Parse(text.Substring(0, kennzeichenIndex));
+                zeitText = text.Substring(kennzeichenIndex + TageKennzeichen.Length);
+
+                // Only a day count may stand without hours.
+                if (string.IsNullOrWhiteSpace(zeitText)) return new TimeSpan(tage, 0, 0, 0);
+            }
+
+            // The first element is always the hours, so 26:30 means 26 h 30 min. The TimeSpan
+            // constructor accepts hours above 23, so 26:30:00 becomes 1 day 2 h 30 min.
+            var elems = zeitText.Split(':');
+            return new TimeSpan(tage, int.Parse(elems[0]), ParseOptionalesElement(elems, 1), ParseOptionalesElement(elems, 2));
+        }
+
+        private static int ParseOptionalesElement(string[] elems, int index)
+        {
+            // A missing element counts as zero. An empty one, as in "26:", still throws.
+            return index < elems.Length ? int.Parse(elems[index]) : 0;
+        }
     }
 }
